Other players' fishing rods play their reeling, pull-back, creak and fish movement loops at the same volume as your own, so in a crowded spot they drown out your rod. Add an inspector setting on the rod's sound component for how loud those loops are when the driver isn't the local player, defaulting to the level they have today. One-shot sounds keep their level. If the driver changes while loops are running, the volume must follow at the next sound update, and so must the IsYourFishingRod value, which is currently fixed when a loop starts.

The component already knows whose rod it is. SetIsYourFishingRod_ToInstanceParameter checks the interact, its driver controller and IsLocal, and writes 1 or 0 into IsYourFishingRod. Beyond that parameter nothing here separates my rod from someone else's: the start lines for the reeling, pull-back and creak loops create the instance, attach it, write the parameter and start it, with no volume involved. The fish movement loop gets a position and a start, and neither the parameter nor a volume.

So the balance between rods depends entirely on how each event is authored. A designer who wants other players' loops quieter has to automate that inside every looping event, and the movement sound isn't even told who is driving when it starts. A single number on the component covers all four loops at once and can be tuned per prefab.

There is a second gap that the setting would expose. The parameter is written just before start, and the summary on SoundUpdate says outright that a loop already in the wanted state is left untouched. If the driver changes while a loop keeps running, its value goes stale. A volume applied only at start would be wrong in the same way and much easier to hear, so the running loops need to be brought up to date as well.

I add a serialized otherPlayerLoopVolume with a range of 0 to 1 and a default of 1. FMOD instances start at volume 1, so setting 1 explicitly leaves an untouched prefab at its present level. The local player's loops always get 1, whatever the setting says. This is a multiplier on the instance, so any mixing an event already does from IsYourFishingRod still applies on top of it.

The locality test moves into a small IsDriverLocal method, because the parameter and the volume must never disagree about who is driving. The condition is carried over as it stands: no interact or no driver means false. SetIsYourFishingRod_ToInstanceParameter then writes 1.0f or 0.0f from that answer, exactly as before. Its name and meaning stay, since the one-shots attached to the rod probably use it too, and they should not pick up a volume change through it.

That is also why I don't simply put the volume call inside that method, tempting as it is. Doing so would quietly turn down any one-shot that passes through it, while other one-shots would stay loud, which is an arbitrary split. Limiting the setting to loops is easy to explain: they are the sounds that hang in the air and mask your own rod, while a brief cue is over quickly. The three rod loops therefore call SetDriver_ToLoop, which writes both the parameter and the volume before start.

The fish movement loop is handled slightly differently. It is placed by 3D attributes and does not receive IsYourFishingRod today, and I can't assume its events define such a parameter. The path is passed in by the rod, so different fish may well use different events. It gets only the volume, through SetDriverVolume_ToLoop, both when it starts and when running loops are refreshed.

For the refresh, I considered remembering the last locality and acting only when it flips. That saves a few FMOD calls but adds state that can drift, because the movement loop is started outside SoundUpdate and might see a different driver from the one remembered. Writing the values on every SoundUpdate for each valid instance has no such state, and it also means the slider responds while somebody tunes it in play mode. The cost is at most four volume calls and three parameter calls per update, which is small.

The refresh goes at the end of SoundUpdate, after the loops have been started or stopped for the packet. If the driver leaves and a loop ends in the same call, the ending loop should fade at the level it already had instead of jumping first. A loop that has just started is written twice with the same values, which is harmless. The summary sentence about untouched loops stops being true, so it has to say that such a loop keeps playing but has its driver settings refreshed.

Take a setting of 0.4 and another player who starts reeling. Under the present lines the reeling instance starts with IsYourFishingRod at 0 and its volume at 1; under the new lines it starts with 0 and 0.4. Now suppose the local player becomes the driver while that same loop is still running. Today the parameter stays 0 for the rest of the loop's life. With the refresh, the next SoundUpdate writes 1 for the parameter and 1 for the volume, without restarting the sound.

One edge needs attention. A rod with no driver, or one whose interact has not been set yet, counts as not local, so its loops use the reduced volume. That matches how the parameter already treats the case, and I'd rather keep one rule than invent a third state. If a fish movement sound starts for the local player before the first SoundUpdate, it would be quiet until that call arrives; the rod probably updates often enough for this not to matter, but the calling order is worth checking. The rod's existing calls, SoundUpdate and PlayFishMovementSound included, keep their signatures.

A test should pin down the default first: with the setting at 1, every loop reports volume 1 for both local and remote drivers. With 0.4, a remote driver should give 0.4 on all four loops and a local driver should give 1. Then the driver should change while a loop is valid, and after one SoundUpdate the same instance should carry the new parameter and volume. Finally, a cast sound from a remote rod should still play at volume 1.

@@ -27,6 +27,11 @@
     [SerializeField, EventRef] private string startCatchSound = "event:/Objects/FishingJob/Objects_Fishing_StartCatch";
     [SerializeField, EventRef] private string missFishSound = "event:/Objects/FishingJob/Objects_Fishing_MissFish";
     /// <summary>
+    /// Volume of the long-lived loops while the driver is not the local player; 1 keeps them as
+    /// loud as the local player's own rod. One-shots are not affected.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float otherPlayerLoopVolume = 1.0f;
+    /// <summary>
     /// Last packet passed to SoundUpdate; UpdateReelingSound reads it instead of taking a
     /// parameter.
     /// </summary>
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Meant to be called repeatedly: each call starts or stops the loops to match the packet, and
-    /// a loop that is already in the wanted state is left untouched.
+    /// a loop that is already in the wanted state keeps playing and only has its driver-dependent
+    /// parameter and volume refreshed.
     /// </summary>
     public void SoundUpdate(ActionEnterExitInteract actionInteract, FishingRodDriverUpdatePacket updatePacket)
     {
@@ -62,6 +68,8 @@
         // values near zero count as not preparing.
         SetPlayingPullingRodBack(updatePacket.preparingValue > 0.01f);
         SetPlayingSuccessfullyPullingRod(updatePacket.bSuccessingPullingRod);
+        // Refreshed last, so a loop that was just stopped fades out at the level it already had.
+        RefreshRunningLoops();
     }
 
     /// <summary>
@@ -96,7 +104,7 @@
                 {
                     reelingInstance = FMODUnity.RuntimeManager.CreateInstance(sound);
                     RuntimeManager.AttachInstanceToGameObject(reelingInstance, transform);
-                    SetIsYourFishingRod_ToInstanceParameter(reelingInstance);
+                    SetDriver_ToLoop(reelingInstance);
                     reelingInstance.start();
                 }
             }
@@ -113,17 +121,62 @@
     }
 
     /// <summary>
-    /// The driver must exist and be local for 1; with no interact or no driver, the parameter is 0.
+    /// The driver must exist and be local; with no interact or no driver, this is false.
+    /// </summary>
+    private bool IsDriverLocal()
+    {
+        return actionInteract && actionInteract.GetDriverController() && actionInteract.GetDriverController().IsLocal();
+    }
+
+    /// <summary>
+    /// The parameter is 1 for a local driver and 0 otherwise.
     /// </summary>
     private void SetIsYourFishingRod_ToInstanceParameter(EventInstance instance)
     {
-        if (actionInteract && actionInteract.GetDriverController() && actionInteract.GetDriverController().IsLocal())
-        {
-            instance.setParameterByName("IsYourFishingRod", 1.0f);
-        }
-        else
-        {
-            instance.setParameterByName("IsYourFishingRod", 0.0f);
+        instance.setParameterByName("IsYourFishingRod", IsDriverLocal() ? 1.0f : 0.0f);
+    }
+
+    /// <summary>
+    /// A local driver always hears the loop at full volume; otherPlayerLoopVolume applies to
+    /// everyone else's rod.
+    /// </summary>
+    private void SetDriverVolume_ToLoop(EventInstance instance)
+    {
+        instance.setVolume(IsDriverLocal() ? 1.0f : otherPlayerLoopVolume);
+    }
+
+    private void SetDriver_ToLoop(EventInstance instance)
+    {
+        SetIsYourFishingRod_ToInstanceParameter(instance);
+        SetDriverVolume_ToLoop(instance);
+    }
+
+    /// <summary>
+    /// Brings loops that are already playing in line with the current driver, without restarting
+    /// them.
+    /// </summary>
+    private void RefreshRunningLoops()
+    {
+        if (reelingInstance.isValid())
+        {
+            SetDriver_ToLoop(reelingInstance);
+        }
+
+        if (pullingRodBackInstance.isValid())
+        {
+            SetDriver_ToLoop(pullingRodBackInstance);
+        }
+
+        if (successfullyPullingRodInstance.isValid())
+        {
+            SetDriver_ToLoop(successfullyPullingRodInstance);
+        }
+
+        // The fish movement loop is not attached to the rod and has no IsYourFishingRod, so only
+        // its volume follows the driver.
+        if (fishMovementInstance.isValid())
+        {
+            SetDriverVolume_ToLoop(fishMovementInstance);
         }
     }
     
@@ -203,7 +256,7 @@
             {
                 pullingRodBackInstance = RuntimeManager.CreateInstance(pullingRodBackSound);
                 RuntimeManager.AttachInstanceToGameObject(pullingRodBackInstance, transform);
-                SetIsYourFishingRod_ToInstanceParameter(pullingRodBackInstance);
+                SetDriver_ToLoop(pullingRodBackInstance);
                 pullingRodBackInstance.start();
             }
         }
@@ -227,7 +280,7 @@
             {
                 successfullyPullingRodInstance = RuntimeManager.CreateInstance(successfullyPullingRodSound);
                 RuntimeManager.AttachInstanceToGameObject(successfullyPullingRodInstance, transform);
-                SetIsYourFishingRod_ToInstanceParameter(successfullyPullingRodInstance);
+                SetDriver_ToLoop(successfullyPullingRodInstance);
                 successfullyPullingRodInstance.start();
             }
         }
@@ -291,6 +344,7 @@
             // The instance is placed by 3D attributes rather than attached to the rod, so it stays
             // at the fish's point until SetFishMovementPosition moves it.
             fishMovementInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+            SetDriverVolume_ToLoop(fishMovementInstance);
             fishMovementInstance.start();
         }
     }
